The web splice design always decides for itself which flange controls: the one with the largest stress ratio. An engineer who has to follow a hand calculation, or compare the web actions that another flange would give, cannot ask for that. Let the caller name the controlling flange for a web plate design, for both flexure signs, with the stress ratio rule staying as the default. Changing the choice after a load is designed must not return the old web actions, though details and report steps already recorded may stay. The report should say when the flange was specified.

The choice of controlling flange is a running maximum. The method starts from the left top flange, then tests the left bottom, right top and right bottom ratios in turn, and each block takes over only when the ratio held so far is strictly smaller than its own. Nothing outside those three comparisons can influence the result, so a caller has no way to say that a particular flange is to be treated as controlling.

That matters because the choice is more than a label. The right top block, for example, resets alpha and moves the controlling location, and the comment above it says that a right-beam candidate also switches the beam whose web thickness and clear depth size the moment and horizontal force. Somebody reproducing a hand calculation based on a different flange therefore gets a different set of web actions and cannot steer the design towards their own.

I want the choice to be a nullable FlangeLocation held on the design object, with null meaning today's rule. An optional argument on CalculateDesignLoad looks simpler, but it fits badly. The existing calls are CalculateDesignLoad(true) and CalculateDesignLoad(false), made from within the same class, probably by getters that compute on demand. An argument would have to be threaded through those, while a property reaches both signs without touching any caller, and the method signature stays as it is.

For the selection itself I put the decision in one small private helper that the three blocks share. With no flange specified it returns the same strict comparison as now. With one specified it returns true only for that location and ignores the ratios. The alternative of overwriting the ratio array so that the wanted flange wins would leave the comparisons alone, but it would put invented numbers in a variable that claims to hold stress ratios. The helper keeps the ratios honest, and every block body still does the whole switch of factors, strength and locations.

Take ratios 0.6, 0.8, 0.7 and 0.5, the example already in the comment. Today the left bottom flange wins because 0.6 < 0.8, then 0.8 < 0.7 and 0.8 < 0.5 both fail. With nothing specified the new lines go through exactly those tests and give the left bottom flange again. With the right top flange specified, the left bottom block is skipped, the right top block runs and the held ratio becomes 0.7, and the right bottom block is skipped. The right top flange controls although its ratio is not the largest.

The left top flange has no block of its own, since it is the starting assumption. If it is specified with those same ratios, the helper returns false three times and the defaults survive, which is the wanted answer. Ties need no new thought either: ratios of 0.8 and 0.8 for the two left flanges keep the left top flange by default, because the comparison is strict, and a caller who prefers the bottom one can now name it.

The cached results are the part that is easy to miss. The nullable moment, horizontal force and shear fields exist for each sign, and the comment at the start of the existing method describes cleared values being worked out again by their own getters. If the setter only stored the new flange, a load already designed would probably go on returning actions for the old one. So a real change of value sets all six fields to null, and assigning the same value again does nothing. The eccentricity moments are not among those six, so they are refreshed only when the design next runs; I need to check that nothing reads them on their own before that.

I do not try to rewrite history. Detail entries and report steps recorded before the change stay where they are, and a load already logged for a sign will probably not log its steps a second time. Wiping them from a property setter would be a surprising side effect, so the property's summary asks for the choice to be set before the first load is designed.

The report needs one more sentence. It currently states which flange is controlling and which is not, and a reader naturally takes that as the outcome of the ratio check. When a flange is specified, a line ahead of that statement says so. It sits under the same enabled check as the rest of the summary, and without a specified flange the report text is unchanged. The comments that describe a plain maximum also have to mention the exception.

Tests should pin the default first: with null, the 0.6, 0.8, 0.7, 0.5 case still selects the left bottom flange, and a tie keeps the earlier one. Then each of the four locations should be specified against ratios that favour another flange, for both signs, checking the recorded controlling side and flange. A last case designs a load, changes the specified flange, reads the moment again and expects the value for the new flange.

@@ -2,7 +2,8 @@
  * Works out the web splice plate design actions for one load and one flexure sign, and records
  * them as a DesignLoadDetails entry. Bending stresses are computed at the four flanges on both
  * sides of the splice, and the design code turns each into a ratio against its yield strength. The
- * flange with the largest ratio controls, and the other flange of the same beam is the
+ * flange with the largest ratio controls, unless SpecifiedControllingFlange names another one, and
+ * the other flange of the same beam is the
  * non-controlling one. Their stresses feed the design-code steps for the controlling flange design
  * stress, its ratio Rcf and the non-controlling stress, which in turn give the web design moment,
  * horizontal force and shear. ReferencesStorage logging is switched off for the trial sweep,
@@ -26,6 +27,54 @@
 {
     internal partial class WebPlateDesign:IDesignReport
     {
+        #region Controlling flange selection
+
+        private FlangeLocation? m_SpecifiedControllingFlange;
+
+        /// <summary>
+        /// Flange to treat as controlling for both flexure signs, or null (the default) to let the
+        /// flange with the largest stress ratio control. Changing it clears the cached design
+        /// actions of both signs, so they are worked out again for the new choice. Details and
+        /// report steps recorded earlier are kept, so set it before the first load is designed.
+        /// </summary>
+        public FlangeLocation? SpecifiedControllingFlange
+        {
+            get { return m_SpecifiedControllingFlange; }
+            set
+            {
+                if (m_SpecifiedControllingFlange == value)
+                {
+                    return;
+                }
+
+                m_SpecifiedControllingFlange = value;
+
+                // The cached actions belong to the flange that controlled before.
+                m_DesignMomentPosFlexure = null;
+                m_DesignHorizontalForcePosFlexure = null;
+                m_DesignShearForcePosFlexure = null;
+                m_DesignMomentNegFlexure = null;
+                m_DesignHorizontalForceNegFlexure = null;
+                m_DesignShearForceNegFlexure = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate flange replaces the flange currently held as controlling. A
+        /// specified flange is the only one that can take over; otherwise the larger ratio wins.
+        /// </summary>
+        private bool TakesControl(FlangeLocation candidate, double candidateRatio, double currentRatio)
+        {
+            if (m_SpecifiedControllingFlange.HasValue)
+            {
+                return m_SpecifiedControllingFlange.Value == candidate;
+            }
+
+            return currentRatio < candidateRatio;
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -168,7 +217,9 @@
             // These defaults assume the left top flange controls. Each later block replaces them
             // only when its flange's ratio is strictly larger, so the result is a running maximum
             // in which ties keep the earlier flange. Example: ratios 0.6, 0.8, 0.7, 0.5 select the
-            // left bottom flange, because only the test 0.6 < 0.8 passes.
+            // left bottom flange, because only the test 0.6 < 0.8 passes. This holds while no
+            // flange is specified. A specified flange controls whatever its ratio is, and the
+            // defaults stay in place when that flange is the left top one.
             var controllingFlangeBeam = LeftBeam;
             FlangeLocation controllingFlangeMember = FlangeLocation.LeftTopFlange;
             FlangeLocation controllingFlangeOppBeam = FlangeLocation.RightTopFlange;
@@ -199,7 +250,7 @@
 
 
             double ControllingFlangeStressRatio = leftBeamStressRatios[0];
-            if (ControllingFlangeStressRatio < leftBeamStressRatios[1])
+            if (TakesControl(FlangeLocation.LeftBottomFlange, leftBeamStressRatios[1], ControllingFlangeStressRatio))
             {
                 // alpha is reset to 1 before this flange's sign is tested, so a factor picked for
                 // an earlier candidate never carries over.
@@ -226,7 +277,7 @@
             // A right-beam candidate also switches controllingFlangeBeam to m_memberOpposite. That
             // beam's web thickness and clear depth later size the design moment and horizontal
             // force.
-            if (ControllingFlangeStressRatio < leftBeamStressRatios[2])
+            if (TakesControl(FlangeLocation.RightTopFlange, leftBeamStressRatios[2], ControllingFlangeStressRatio))
             {
                 alpha = 1;
                 controllingFlangeMember = FlangeLocation.RightTopFlange;
@@ -249,9 +300,9 @@
                 ControllingFlangeStressRatio = leftBeamStressRatios[2];
             }
 
-            // The comparison is against the running maximum, which may come from any of the three
-            // flanges already checked.
-            if (ControllingFlangeStressRatio < leftBeamStressRatios[3])
+            // Without a specified flange the comparison is against the running maximum, which may
+            // come from any of the three flanges already checked.
+            if (TakesControl(FlangeLocation.RightBottomFlange, leftBeamStressRatios[3], ControllingFlangeStressRatio))
             {
                 alpha = 1;
                 controllingFlangeMember = FlangeLocation.RightBottomFlange;
@@ -525,6 +576,12 @@
             // has not yet been logged for this sign.
             if (ReferencesStorage.Enabled)
             {
+                if (m_SpecifiedControllingFlange.HasValue)
+                {
+                    ReferencesStorage.AddEquation("Controlling flange is specified by the user " +
+                                                  "instead of being selected by stress ratio");
+                }
+
                 ReferencesStorage.AddEquation($"Controlling Flange is " +
                                               $"~*B~{DesignCodeAASHTO.FlangeLocationToString(controllingFlangeMember)}" +
                                               $"~*B~ and non-controlling flange is " +
